Combining trust statements misbehaves when the input is still being evaluated. Merging a collection with itself, or with one that contains it, can fail midway and leave it partly grown, and combining a sequence evaluates it several times. Each input should be read exactly once, before anything is built or changed.

Both forms of Combine have the same weakness: they treat an IEnumerable as if it were a finished list. The instance method hands other.GetElements() straight to AddRange on _statements. For a collection, GetElements is probably a deferred query over that same list, so when other is this collection, or holds it, the list grows while it is being read. The static method calls Count, then, unless the sequence is empty, either First or the constructor, so a non-empty lazy sequence runs at least twice, as its own comment admits.

Take a collection holding A and B, combined with itself. If the elements are indeed read lazily, AddRange appends A, the next read of the source notices the list has changed and throws InvalidOperationException, and the collection is left as A, B, A. With the elements copied out first, the result is A, B, A, B. For the static form, take a Select that creates one new statement per item, over one item: Count creates a statement and drops it, then First creates another. Reading into a list creates one statement and returns that one. A source that can be read only once is worse, because Count uses it up and the later read finds nothing.

I copy the input up front in both places. Special-casing other == this would miss a collection nested inside other, and the copy covers both. I keep the in-place growth and the return of this, since holders of the instance may depend on them. I also keep duplicates, because AddRange does not filter them today. In the static form the three outcomes stay as they are: an empty statement, the single statement itself, or a collection. The constructor still receives an IEnumerable of statements, so callers that pass a query or a list need no change. The extra copy is cheap, as collections of trust statements are probably small.

The comment about enumerating the sequence again becomes false and has to be reworded. Tests should pin down a self-combine of two statements giving four elements, a combine with a collection that contains the target, and a counting iterator showing that zero, one and three items are each produced once, with the single item returned as the same instance.

@@ -55,30 +55,33 @@
         public override TrustStatement Combine(TrustStatement other)
         {
             // Changes this collection in place and returns it, so every holder of this instance
-            // sees the added elements.
-            this._statements.AddRange(other.GetElements());
+            // sees the added elements. The elements are copied out first: other may be this
+            // collection or contain it, and then they are read from the very list that grows.
+            var elements = other.GetElements().ToList();
+
+            this._statements.AddRange(elements);
 
             return this;
         }
 
         public static TrustStatement Combine(IEnumerable<TrustStatement> list)
         {
-            // Count and the later reads enumerate the sequence again. For example, three
-            // statements give a collection, one gives that statement itself, and none gives an
-            // empty statement.
-            var count = list.Count();
+            // The sequence may be lazy, so it is read once and only the copy is used below. For
+            // example, three statements give a collection, one gives that statement itself, and
+            // none gives an empty statement.
+            var statements = list.ToList();
 
-            if (count == 0)
+            if (statements.Count == 0)
             {
                 return new EmptyTrustStatement();
             }
-            else if (count == 1)
+            else if (statements.Count == 1)
             {
-                return list.First();
+                return statements[0];
             }
             else
             {
-                return new TrustCollectionStatement(list);
+                return new TrustCollectionStatement(statements);
             }
         }
 
